The zip tests can only ever have one archive on disk, because the archive helper always writes pack.zip and overwrites whatever was there. So nothing checks that two unpacks running at the same time each finish on their own archive and report their own path, even though unpacking runs as a background job with callbacks. The cut-off case also builds its source archive over the very file it then truncates. The tests should be able to make archives under chosen names. They should also cover two simultaneous unpacks, checking that each job's callback gets its own archive and its own files.

The archive helper takes only entry names. It builds the path as the data path plus "pack.zip", opens it with File.Create and writes one entry per name, with the text "text of " plus that name. Its own comment admits the consequence: a later MakeZip replaces the earlier archive. For the single-archive tests that has been enough. But it means no test can keep two archives on disk at once, and the one scenario where that matters is untested. UnpackFiles hands its work off and reports through a done callback carrying the archive path. Nothing checks that two overlapping jobs keep their archive paths and outputs apart.

The cut-off case in the UnpackFiles test shows the same awkwardness in a smaller way. It calls MakeZip("a.txt"), which overwrites pack.zip, then reads those bytes back, then writes the first 40 of them to the same path. It works, but only because the read finishes before the write. A reader has to stop and work out that source and target are one file.

I want a named variant of the helper. The body moves into MakeNamedZip(string zipName, params string[] names), and MakeZip becomes a one-line call to it with "pack.zip". The other option the code suggests is an optional name parameter on MakeZip itself. That does not fit well next to params string[] names, and it would make calls like MakeZip("a.txt") ambiguous to read. A second method leaves every existing MakeZip call exactly as it is, with the same pack.zip path and the same entry contents. The comment above the body needs updating. "The name is always pack.zip" stops being true of the helper in general, so it should say pack.zip is the default and point to the named variant. The header comment, which describes MakeZip, should mention the named form too.

For the cut-off case I build the whole archive as "whole.zip" and write its truncated first 40 bytes to Z, which is still pack.zip. That is the same path the Lua call already receives. The unpack therefore sees exactly the bytes it saw before, and the source stays intact beside it. The assertions there stay exactly as they are: DONE must become non-nil and then equal false.

The new test builds first.zip with "a.txt" and "sub/b.txt", and second.zip with "c.txt". It starts two UnpackFiles calls back to back, into D .. 'two1/' and D .. 'two2/'. Each passes nil as the progress callback, as the cut-off case already does, and uses a done callback of the form DONE1 = f or false. That way a failed job still sets the flag, and the wait cannot spin until it times out. The wait polls a single Lua expression that is true only when both flags are set. This follows the Md5 test, which waits on a combined condition because each callback fires on its own.

After the wait the test pins down several things. The two callbacks return first and second in that order, so each job reported its own archive rather than the other's or false. two1 holds "text of a.txt" and "text of sub/b.txt", and two2 holds "text of c.txt". Neither folder holds the other archive's entry, so two1/c.txt and two2/a.txt must not exist. That last check is what would catch jobs sharing state, such as a target directory taken from the wrong call.

Here is an example with the values used. Under the present helper, MakeZip("a.txt", "sub/b.txt") followed by MakeZip("c.txt") leaves only pack.zip with the single entry c.txt. Both jobs would then unpack the same file, and two1/a.txt could never appear. Under the new helper, MakeNamedZip("first.zip", ...) and MakeNamedZip("second.zip", "c.txt") give D .. "first.zip" and D .. "second.zip". Those are the exact strings the two done callbacks should pass back, matching how the existing test compares DONE with the zip path.

Edge cases are few. The folder names two1, two2 and whole.zip do not collide with out/, cut/, add/ or pack.zip used elsewhere. The named helper writes directly under data, as MakeZip always did, so it needs no new directory handling. Nothing outside this test class changes.

@@ -3,8 +3,9 @@
  * deleting files under the data path with StreamingAssets as a fallback. It also covers MD5 checks
  * and zip unpacking, which report through Lua callbacks. The constructor starts the host and
  * exposes the data and streaming directories to Lua as D and S. Write creates fixtures, Json
- * decodes returned JSON with MiniJSON, and MakeZip builds an archive whose entries each hold 'text
- * of ' plus their name. Background jobs are awaited with TestHost.WaitFor polling a Lua-side flag
+ * decodes returned JSON with MiniJSON, and MakeZip builds pack.zip (MakeNamedZip builds an archive
+ * under a chosen name) whose entries each hold 'text of ' plus their name, so several archives can
+ * sit side by side. Background jobs are awaited with TestHost.WaitFor polling a Lua-side flag
  * that the callback sets.
  */
 using System;
@@ -51,9 +52,14 @@
 
     string MakeZip(params string[] names)
     {
-        // The name is always pack.zip and File.Create overwrites, so a later MakeZip replaces the
-        // earlier archive.
-        string zip = data + "pack.zip";
+        // The default name is pack.zip and File.Create overwrites, so a later MakeZip replaces the
+        // earlier archive. MakeNamedZip writes beside it under another name.
+        return MakeNamedZip("pack.zip", names);
+    }
+
+    string MakeNamedZip(string zipName, params string[] names)
+    {
+        string zip = data + zipName;
         using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
         {
             foreach (string name in names)
@@ -265,11 +271,33 @@
         Assert.Equal("text of sub/b.txt", File.ReadAllText(data + "out/sub/b.txt"));
         Assert.False(File.Exists(data + "evil.txt"));
 
-        // A cut-off archive ends the unpack with no file instead of waiting for ever.
-        File.WriteAllBytes(zip, File.ReadAllBytes(MakeZip("a.txt")).AsSpan(0, 40).ToArray());
+        // A cut-off archive ends the unpack with no file instead of waiting for ever. The whole
+        // archive is built under its own name, so the cut copy does not overwrite its source.
+        File.WriteAllBytes(zip, File.ReadAllBytes(MakeNamedZip("whole.zip", "a.txt")).AsSpan(0, 40).ToArray());
         Lua("DONE = nil; SC_API.UnpackFiles(Z, D .. 'cut/', nil, function(f) DONE = f or false end)");
         Assert.True(TestHost.WaitFor(() => Lua("return DONE")[0] != null));
         Assert.Equal(false, Lua("return DONE")[0]);
+    }
+
+    [Fact]
+    public void TwoUnpacksAtOnceEachReportTheirOwnArchive()
+    {
+        // Both archives exist side by side, so the two jobs run on separate files at the same time.
+        // A failed job stores false, so the wait cannot hang on a callback that gets no file.
+        string first = MakeNamedZip("first.zip", "a.txt", "sub/b.txt");
+        string second = MakeNamedZip("second.zip", "c.txt");
+        API.env["Z1"] = first;
+        API.env["Z2"] = second;
+        Lua(@"
+            DONE1, DONE2 = nil, nil
+            SC_API.UnpackFiles(Z1, D .. 'two1/', nil, function(f) DONE1 = f or false end)
+            SC_API.UnpackFiles(Z2, D .. 'two2/', nil, function(f) DONE2 = f or false end)");
+        Assert.True(TestHost.WaitFor(() => Lua("return DONE1 ~= nil and DONE2 ~= nil")[0].Equals(true)));
+        Assert.Equal(new object[] { first, second }, Lua("return DONE1, DONE2"));
+        Assert.Equal("text of a.txt", File.ReadAllText(data + "two1/a.txt"));
+        Assert.Equal("text of sub/b.txt", File.ReadAllText(data + "two1/sub/b.txt"));
+        Assert.Equal("text of c.txt", File.ReadAllText(data + "two2/c.txt"));
+        Assert.False(File.Exists(data + "two1/c.txt") || File.Exists(data + "two2/a.txt"));
     }
 
     [Fact]
